Simplify how the battery saver notification decides whether to appear. Today the feature keeps a whole power status object only to answer one yes/no question, so the check has to combine a null test, a power source comparison, the already-shown flag and the battery saver state in one long condition. The method's name also suggests that it only checks, although it shows the notification, and the timer setup states its interval twice. Make the decision readable one fact at a time and state the interval once. When the notification appears, how often, and the log text must stay exactly as they are.

The behaviour here is small, but the code that expresses it is harder to read than it should be. CheckBatterySaverFeatureRunning first reads IsRunning into a local, then evaluates four terms in one if: no notification launched yet, battery saver not running, _powerStatus not null, and its PowerSource equal to PowerSource.Offline. Only when all four hold does it log, show the notification and set _notificationLaunched.

Two of those four terms exist only because of how the state is stored. _powerStatus holds the complete message from the last power event, yet the check uses nothing from it except whether the source is offline. Since the field starts out null, the check also needs a null test before it can ask its real question. If the field holds the answer instead of the message, both terms collapse into one.

So I replace _powerStatus with a bool, _isOnBattery, and work out its value in Handle, where the event arrives. The default value false means exactly what null meant before: no event so far, nothing to report. I write the assignment as batteryStatus?.PowerSource == PowerSource.Offline. The old field tolerated a null status because of its null test, and the null-conditional access keeps that tolerance, since a null status compares as not offline and gives false.

With a single bool, the condition splits naturally into guards. The method returns if the notification has been launched, returns if the device is not on battery, and returns if the battery saver is running. What remains is the action itself, no longer nested. I could have kept the combined if and merely moved it into a boolean property, but that would have given the long expression a name without making it shorter, and the null test would have stayed. The comment about timer ticks before the first event now sits next to the guard it explains.

I also rename the method to ShowNotificationIfNeeded. The old name reads like a query about the battery saver, whereas the method has a visible effect and sets a flag. It is private and is called from the timer callback and from Handle, so both calls change with it. The container registers this class by its type and the module holds it in a private field, so neither depends on that name or on the replaced private field.

Two concrete cases show that the outcome stays the same. Suppose an event arrives with PowerSource.Offline, the battery saver is not running and _notificationLaunched is false. The old condition evaluates to true on all four terms and shows the notification. In the new code _isOnBattery becomes true, none of the three guards returns, and the same notification is shown. On the next timer tick the old condition fails on its first term, and the new method returns at its first guard. Now take a tick before any event: the old code stops because _powerStatus is null, and the new code stops because _isOnBattery is false.

There is one small difference in evaluation. IsRunning used to be read on every call, even after the notification had been launched. Now it is read only when the first two guards let the call through. That matters only if reading IsRunning has a side effect, which is very unlikely for a property with that name, but it is worth a quick look. In the same way, PowerSource is now read when the event arrives rather than at each check. PowerStatus is probably an immutable message, so the value is the same, and that too should be confirmed.

The timer setup gets a smaller clean-up that belongs to the same check. The value 1000 appears twice in the call to Create, once as due time and once as period, and nothing in the call says that they are meant to be equal. A private const, CheckInterval, with the value 1000 is passed in both positions, so the timer behaves as before. The callback body is a single call, so it fits an expression lambda. The null check around the creation stays, because its comment gives a reason for it.

I leave some things alone on purpose. Handle stays async with its await of Task.CompletedTask, although returning the completed task directly would be shorter. In an async method, an exception from ShowNotification ends up in the returned task, while a plain method would throw it straight at the executor. For the same reason of preserving failures, _notificationLaunched is still set after ShowNotification, so a call that throws leaves the flag false and a later check can try again. The header comment does need updating, because it speaks of caching the latest status and of a literal 1000.

Tests should pin down the decision rather than the structure. With a fake timer and launcher, an offline event while the battery saver is stopped should show one notification, and further ticks should show none. A tick before any event should show nothing. An offline event while the battery saver runs should show nothing until the battery saver stops and the timer ticks. An offline event followed by one with another power source, both while the battery saver runs, should leave later ticks silent even after it stops.

@@ -1,9 +1,10 @@
 /*
  * Shows a single notification when the device runs on battery while the battery saver feature is
- * not running. Power status events cache the latest status and trigger a check. A repeating timer
- * with due time and period of 1000 repeats that check, so a halted battery saver feature is
- * noticed even without a new power event. The notification flag is never cleared in this class, so
- * at most one notification is shown per instance, across halts and reruns.
+ * not running. Each power status event records whether the power source is offline and triggers a
+ * check. A repeating timer, with CheckInterval as both due time and period, repeats that check, so
+ * a halted battery saver feature is noticed even without a new power event. The notification flag
+ * is never cleared in this class, so at most one notification is shown per instance, across halts
+ * and reruns.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,8 @@
 {
     public class BatterySaverNotificationFeature : RunnableBase
     {
+        private const int CheckInterval = 1000;
+
         protected override string FeatureName => "Battery Saver Notification";
 
         private readonly IStream<PowerStatus> _batteryStatusStream;
@@ -29,7 +32,7 @@
         private readonly ITimerFactory _timerFactory;
         private ITimer _timer;
 
-        private PowerStatus _powerStatus;
+        private bool _isOnBattery;
         private bool _notificationLaunched = false;
 
         public BatterySaverNotificationFeature(IStream<PowerStatus> batteryStatusStream,
@@ -51,10 +54,7 @@
             // check prevents a second timer within a run.
             if (_timer == null)
             {
-                _timer = _timerFactory.Create((_) =>
-                {
-                    CheckBatterySaverFeatureRunning();
-                }, null, 1000, 1000);
+                _timer = _timerFactory.Create((_) => ShowNotificationIfNeeded(), null, CheckInterval, CheckInterval);
             }
         }
 
@@ -69,24 +69,35 @@
 
         private async Task Handle(PowerStatus batteryStatus)
         {
-            _powerStatus = batteryStatus;
-            CheckBatterySaverFeatureRunning();
+            // A null status counts as not on battery, the same as before the first power event.
+            _isOnBattery = batteryStatus?.PowerSource == PowerSource.Offline;
+            ShowNotificationIfNeeded();
 
             await Task.CompletedTask;
         }
 
-        private void CheckBatterySaverFeatureRunning()
+        private void ShowNotificationIfNeeded()
         {
-            var isBatterySaverFeatureRunning = _batterySaverFeature.IsRunning;
+            if (_notificationLaunched)
+            {
+                return;
+            }
 
-            // Before the first power event _powerStatus is null, so timer ticks do nothing. The
-            // cached status is not cleared on halt, so the next run's timer can act on it at once.
-            if (!_notificationLaunched && !isBatterySaverFeatureRunning && _powerStatus != null && _powerStatus.PowerSource == PowerSource.Offline)
+            // Before the first power event _isOnBattery is false, so timer ticks do nothing. It is
+            // not cleared on halt, so the next run's timer can act on it at once.
+            if (!_isOnBattery)
             {
-                this.LogInfo("Battery saver feature is disabled while power cable is not connected.");
-                _notificationLauncher.ShowNotification(NotificationType.BatterySave);
-                _notificationLaunched = true;
+                return;
             }
+
+            if (_batterySaverFeature.IsRunning)
+            {
+                return;
+            }
+
+            this.LogInfo("Battery saver feature is disabled while power cable is not connected.");
+            _notificationLauncher.ShowNotification(NotificationType.BatterySave);
+            _notificationLaunched = true;
         }
     }
 }
